When the packet factory returns null, the caller cannot tell why. A well-formed ACK or NAK from the device looks exactly like a stream that is too short, lacks the start byte, cannot be decoded, or carries a command nobody knows. Code that talks to the device should be able to learn, along with the packet, why there is no object and which command letters arrived, and to tell a recognised command without a packet class from an unknown one. The existing one-argument call must keep compiling and return exactly what it returns today.

BuildPacket has one output, a BaseUsbPacket or null, and null carries too many meanings. The length checks return it, the start byte check returns it, a failed decode returns it, and so does a perfectly good stream whose command has no packet class. ACK and PAW show the last case: their branches hold nothing but a break, so result keeps its initial null and goes back to the caller as if something had gone wrong.

That matters because the commands without an object are not all noise. The factory recognises ACK by name, so it knows that the device has answered, and then drops that knowledge. A caller waiting for a reply to something it sent can only see that nothing usable came back. Whether to carry on, send again or give up depends on which of those situations it is in, and at present it would have to parse the raw bytes a second time to find out.

I want the factory to report two things next to the packet: a status saying how far the stream got, and the three command letters once they have been read. The status alone is not enough, because ACK and NAK would share the same value and the caller most likely cares about the difference. The letters alone are not enough either, since a missing command could mean a short stream, a wrong first byte or a failed decode.

The obvious alternative is a packet class for each of the bare commands. That would change what the existing call returns for ACK, from null to an object. The tests assert null for an ACK reply, and DeviceCommsService calls the one-argument form, so a new object arriving there could send it down a path it does not expect. Throwing for the failed checks has the same drawback, because today a bad stream is an ordinary null. A separate output leaves both of those results alone.

So the one-argument BuildPacket stays, and hands over to an overload with two out parameters, status and command, whose values it ignores. The checks live in one place, which means the two forms cannot drift apart. The overloads differ in the number of arguments, so a call such as BuildPacket(null) stays unambiguous.

Inside the overload, command starts as null and status starts as TooShort, which is the right answer for both of the early length returns, including null and empty input. The start byte check sets NoStartByte before returning, and a null from ConvertToBinaryPacket sets DecodeFailed. In all three of these cases command remains null. I could take the letters from the raw bytes even after a failed decode, but a stream damaged in one part is poor evidence for its other parts, and a caller should not act on a NAK that came out of a broken stream.

After decoding, the letters go into command and the switch works on that. I set NoPacketClass ahead of the switch, let a new default branch change it to UnknownCommand, and set Built at the end when result is not null. Writing a status into every branch would say the same thing many times over and make it easy to forget one when a command gains a class. With this arrangement, giving a bare command an object later only needs the assignment to result, and the status follows. The default branch is what separates a known command without a class from letters that match nothing; in the present code both simply leave result null.

Take the stream {ACK000000}, which is eleven characters and so just passes the length limit. Today it passes the start byte check, decodes, enters the ACK branch, breaks, and the caller receives null. With the overload the packet is still null, but status is NoPacketClass and command is "ACK". If the letters are XYZ instead, the packet is null again, yet status is UnknownCommand and command is "XYZ".

The failing inputs separate in the same way. {MOI00 has six characters, below the limit of eleven, so it returns null now and will return null with TooShort. MOI0000000A3D20} is long enough but begins with M, so it gives NoStartByte. {MOI00000A3D2 has an odd hex character left over and no end byte; it fails in the decoding step and gives DecodeFailed. All three have a null command, and the one-argument call still answers null for each.

One limit remains. The status describes what the factory itself checks. If a packet constructor throws on a strange payload, the exception travels out of the overload just as it travels out of BuildPacket now, and no status reaches the caller. Turning that into another status would change an existing result, so I leave it. The comment at the top of the file should mention the status, since it describes null as the only answer for everything else.

A test should pin down one input for each status together with its command: a PAR reply gives Built and "PAR", ACK and NAK both give NoPacketClass with different letters, and unknown letters give UnknownCommand. The short, wrongly started and odd-length streams should each give their own status and a null command. It is also worth asserting that the one-argument form still returns null for ACK, because that is the promise to existing callers. DeviceCommsService can move to the new form whenever it has a use for the answer; nothing forces it to.

@@ -2,7 +2,8 @@
  * Turns a received ASCII-hex stream into a packet object. BuildPacket checks the length and start
  * byte, ConvertToBinaryPacket decodes the stream, and the three command letters pick the packet
  * class. Only VPR, DBR, MOI, MOO and PAR produce an object; every other command, or any failed
- * check, returns null.
+ * check, returns null. The overload with a status also tells why there is no object and which
+ * command was received.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,10 +11,40 @@
 
 namespace AM.Protocol.Usb
 {
+    // Tells how far PacketFactory.BuildPacket got with a received stream.
+    public enum PacketBuildStatus
+    {
+        // A packet object was built.
+        Built,
+        // The stream is null, empty or shorter than the smallest command packet.
+        TooShort,
+        // The stream does not begin with the start byte.
+        NoStartByte,
+        // The ASCII-hex part of the stream could not be decoded.
+        DecodeFailed,
+        // The command is known but has no packet class: ACK, DBW, NAK, NFD and PAW.
+        NoPacketClass,
+        // The stream was decoded, but its command letters are not known.
+        UnknownCommand
+    }
+
     public static class PacketFactory
     {
         public static BaseUsbPacket BuildPacket(byte[] rawStream)
         {
+            PacketBuildStatus status;
+            string command;
+            return BuildPacket(rawStream, out status, out command);
+        }
+
+        // Builds the packet like the overload above and also reports the outcome. The command
+        // holds the three command letters once the stream has been decoded; it is null when the
+        // status is TooShort, NoStartByte or DecodeFailed.
+        public static BaseUsbPacket BuildPacket(byte[] rawStream, out PacketBuildStatus status, out string command)
+        {
+            command = null;
+            status = PacketBuildStatus.TooShort;
+
             if ((rawStream == null) || (rawStream.Length == 0))
                 return null;
 
@@ -22,17 +53,25 @@
                 return null;
 
             if (rawStream[0] != UsbDataStream.START_BYTE)
+            {
+                status = PacketBuildStatus.NoStartByte;
                 return null;
+            }
 
             // Decoding keeps the layout the packet classes read from: start byte, three command
             // letters, two decoded bytes, then the payload from index 6.
             byte[] binaryPacket = ConvertToBinaryPacket(rawStream);
             if (binaryPacket == null)
+            {
+                status = PacketBuildStatus.DecodeFailed;
                 return null;
+            }
 
             BaseUsbPacket result = null;
-            string cmd = Encoding.UTF8.GetString(binaryPacket, 1, 3);
-            switch (cmd)
+            command = Encoding.UTF8.GetString(binaryPacket, 1, 3);
+            // Holds for every known command below that leaves the result empty.
+            status = PacketBuildStatus.NoPacketClass;
+            switch (command)
             {
                 case("ACK"):
                     break;
@@ -59,7 +98,13 @@
                     break;
                 case("PAW"):
                     break;
+                default:
+                    status = PacketBuildStatus.UnknownCommand;
+                    break;
             }
+
+            if (result != null)
+                status = PacketBuildStatus.Built;
             return result;
         }
 
